When the user taps a button on the "order cannot be cancelled" sheet, the code awaiting the answer can resume before the sheet has been told to close. Whatever the caller does next, such as acting on a request to call support, then happens with the sheet still up. After a dismissal without a tap, the caller can likewise resume in the middle of the sheet's destruction. Callers should get the answer only once the sheet is gone and its teardown has finished. The answers stay as they are: the first tap counts, and no tap means No.

The sheet hands its answer over through a TaskCompletionSource whose task Execute returns. OnAnswer calls TrySetResult with the tapped value and only then calls Dismiss. OnDestroy calls TrySetResult with No, which matters only if no tap came first. The values that come out are right. What is wrong is the moment at which they come out.

The source is created with no options, so completing it may run the waiting continuation right there, inside TrySetResult. A caller that awaits on the UI thread and is completed from the UI thread is exactly the case where that happens. Take a tap on "call support": TrySetResult(Yes) runs, the caller's code up to its next await probably runs inside that call, and only when it returns does the sheet reach Dismiss. If the caller opens another screen or shows another sheet, it does so on top of one that nobody has asked to close yet.

The path without a tap has a related flaw. There the result is set inside OnDestroy, so the caller can resume while the fragment manager is still taking this sheet down. Starting new fragment work from that position is fragile, because the manager can reject a nested execution. I know that the cancel-order manager instantiates this fragment through a fragment factory, so follow-up UI work there is plausible, though what it does after the answer still has to be checked.

Swapping the two statements in OnAnswer looks tempting but does not solve it. Dismiss normally schedules the removal and does not finish it on the spot, so setting the result right after it would still resume the caller ahead of the teardown. And if the teardown ever did run synchronously, OnDestroy would put No in first and the user's Yes would be lost, which is the hazard the present comment on OnAnswer warns about. Asking only for asynchronous continuations is not enough either: the resumption would be queued before the removal that Dismiss queues, so it would most likely still run first.

So I separate recording the answer from delivering it. OnAnswer stores the tap in a nullable field and dismisses. OnDestroy becomes the only place that completes the task, using the stored answer or No if there is none. Because completion now always happens during destruction, the source also has to run its continuations asynchronously; otherwise I would move every caller into the fragile position that only the untapped path has today. Both halves are needed together.

With the new lines, a tap on "call support" sets the field to Yes, Dismiss takes the sheet down, OnDestroy completes the task with Yes, and the caller resumes after that call has unwound. Swiping the sheet away leaves the field null, and the caller gets No as it does now. If the user taps "call support" and then manages to hit the other button before the sheet is gone, today TrySetResult keeps the Yes and ignores the No. The null-coalescing assignment preserves that, since it writes only while the field is still null.

What a caller can notice is timing: after a tap, the task from Execute stays incomplete until the fragment is destroyed, where today it completes at once. The signature and the possible results do not change. If the fragment is destroyed for another reason between the tap and the removal, the stored answer still goes out, because it lives on the same instance as the source. The comments on the source, on Execute, on OnAnswer and at the top of the file describe the old moment of delivery, so they have to follow.

A test should pin the order as well as the value. After a tap, the task must still be incomplete until destruction, and then hold the tapped value. Destroying without a tap must give No, and Yes followed by No must give Yes. It is also worth asserting that a continuation attached to the task does not run inside OnDestroy itself, since that property is easy to lose if someone later simplifies the construction of the source.

@@ -1,8 +1,9 @@
 /*
  * A bottom sheet telling the user an order cannot be cancelled, with a dismiss button and a
- * call-support button that starts with a phone icon. The user's answer goes into a
- * TaskCompletionSource that callers await through Execute. Tapping "call support" yields Yes. The
- * other button, or destroying the fragment without an answer, yields No.
+ * call-support button that starts with a phone icon. The user's answer is remembered on tap and goes
+ * into a TaskCompletionSource, which callers await through Execute, once the sheet is destroyed.
+ * Tapping "call support" yields Yes. The other button, or destroying the fragment without an answer,
+ * yields No.
  */
 using Android.Views;
 using AndroidX.Fragment.App;
@@ -32,10 +33,17 @@
     public override int Theme => Resource.Style.AppBottomSheetDialogTheme;
 
     /// <summary>
-    /// This holds the single answer. TrySetResult keeps only the first result, so later taps or
-    /// OnDestroy cannot change it.
+    /// This hands the answer to the caller and is completed only from OnDestroy. Continuations run
+    /// asynchronously, so the caller never resumes inside the teardown of this sheet.
     /// </summary>
-    readonly TaskCompletionSource<AgreeState> _tcs = new TaskCompletionSource<AgreeState>();
+    readonly TaskCompletionSource<AgreeState> _tcs =
+        new TaskCompletionSource<AgreeState>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// The answer the user tapped, or null while there is none. Only the first tap is kept, so a
+    /// later tap on the closing sheet cannot change it.
+    /// </summary>
+    AgreeState? _answer;
 
     public override void OnViewCreated(global::Android.Views.View view, Bundle savedInstanceState)
     {
@@ -76,25 +84,26 @@
     }
 
     /// <summary>
-    /// The returned task completes only after a button tap or after the fragment is destroyed.
+    /// The returned task completes only when the fragment is destroyed. A button tap leads there by
+    /// dismissing the sheet, so the caller can safely show other UI as soon as it has the answer.
     /// </summary>
     public Task<AgreeState> Execute() => _tcs.Task;
 
     public override void OnDestroy()
     {
         base.OnDestroy();
-        // This gives the waiting caller a No when the sheet goes away without a tap. If the user
-        // already answered, it has no effect.
-        _tcs.TrySetResult(AgreeState.No);
+        // The sheet is gone now, so the waiting caller gets the tapped answer, or a No when the
+        // sheet went away without a tap.
+        _tcs.TrySetResult(_answer ?? AgreeState.No);
     }
 
     /// <summary>
-    /// The result is set before Dismiss, so OnDestroy's default No can no longer overwrite the
-    /// user's choice.
+    /// The tap is only remembered here, before Dismiss. OnDestroy passes it on, so the caller does
+    /// not act on the answer while the sheet is still on screen.
     /// </summary>
     void OnAnswer(AgreeState result)
     {
-        _tcs.TrySetResult(result);
+        _answer ??= result;
         Dismiss();
     }
 }
